Soft brushes lose their soft edge as the flow rises. At full flow a brush with a hardness below 1 stamps a solid, hard-edged shape, and at nearly full flow most of the fade is squeezed into the rim. The fade should climb evenly from the rim to the flow's opacity at the core at every flow, so that hardness stays meaningful. The core's opacity and fully hard brushes must stay as they are.

RenderSample builds the soft edge from nested shapes, all drawn with one stepOpacity, chosen so that 1 - (1 - stepOpacity)^steps equals flowOpacity. That gets the core right, but it says nothing about the shapes on the way in. When flowOpacity is 1, Math.Pow(0, 1.0 / steps) is 0, so stepOpacity is 1 and the outermost, full-size shape is already opaque. Every shape inside it then changes nothing, and the stamp looks just like a hard one. Whether GetFlowOpacity really returns 1 at the top flow setting still has to be checked, but values close to 1 suffer as well.

Take 4 steps. At a flow opacity of 1 the coverage today is 1 in all four bands. At 0.99 each step has an opacity of about 0.68, so the coverage runs about 0.68, 0.90, 0.97, 0.99, with most of the climb at the rim. At 0.5 each step is about 0.16 and the coverage runs about 0.16, 0.29, 0.41, 0.5, which is only mildly bowed. The cause is the equal opacity: each shape covers a fixed share of what is still uncovered, so the gains shrink inwards, and more sharply the higher the flow.

I want the coverage after shape i to be flowOpacity * (i + 1) / steps. Assuming ordinary source-over blending, which the present formula also relies on, the opacity that takes the coverage from one such value to the next is flowOpacity / (steps - flowOpacity * i). At a flow opacity of 1 with 4 steps that gives 1/4, 1/3, 1/2 and 1, so the coverage is 0.25, 0.5, 0.75, 1. At 0.5 it gives 0.125, about 0.143, about 0.167 and 0.2, so the coverage is 0.125, 0.25, 0.375, 0.5. Capping flowOpacity just below 1 before the power would be smaller, but it would leave the lopsided ramp at 0.99 and pull the core below full opacity.

The divisor is safe: i is at most steps - 1, so for a flow opacity up to 1 it never falls below 1. With a single step the result is flowOpacity, as today. The brush opacity now has to be set before each shape instead of once per sample. Soft strokes at middling flows come out slightly lighter towards the rim, which follows from wanting an even fade. The sizes of the shapes stay the same, and so does DrawHardShape, which the circle and square renderers build on.

The class summary says each shape adds the same opacity, so its wording has to follow. The loop comment is already wrong: at i = steps - 1 the scale is one step outside the hardness, not at it, so I correct that too. A test should pin the accumulated coverage per band at flow opacities of 1 and 0.5, the core ending at the flow opacity, and the single-step case.

@@ -11,8 +11,9 @@
     /// Stamps a shape of the brush's size at each sample (DrawHardShape draws it hard-edged into
     /// the given bounds), with the flow's opacity, in opaque white, so that what it draws is the
     /// stroke's coverage. With a hardness below 1 the edge fades: the outer (1 - hardness) of the
-    /// radius is drawn as nested shapes from the full size inwards, each adding the same opacity,
-    /// so the coverage climbs from the rim to the flow's opacity at the hard core.
+    /// radius is drawn as nested shapes from the full size inwards, each adding the same amount of
+    /// coverage, so the coverage climbs evenly from the rim to the flow's opacity at the hard core,
+    /// whatever the flow is.
     /// </summary>
     internal abstract class BasicSampledBrushRenderer
         : SampledBrushRenderer
@@ -92,22 +93,33 @@
             }
 
             // One step a pixel of the soft edge's width, at most maxSoftEdgeSteps. The core (at
-            // the hardness's share of the size) is under every step, so it ends at flowOpacity:
-            // 1 - (1 - stepOpacity)^steps == flowOpacity.
+            // the hardness's share of the size) is under every step, so it ends at flowOpacity.
             int steps = Math.Clamp((int)Math.Ceiling(softWidth), 1, maxSoftEdgeSteps);
-            double stepOpacity = 1.0 - Math.Pow(1.0 - flowOpacity, 1.0 / steps);
-            brush.Opacity = (float)stepOpacity;
             Point2Double center = bounds.Center;
 
             for (int i = 0; i < steps; ++i)
             {
-                // From the full size (i = 0) in to the core (i = steps - 1 at hardness, or a
-                // sliver when hardness is 0).
+                // From the full size (i = 0) inwards, by an equal share of the soft edge a step.
+                // The last shape (i = steps - 1) is one share outside the hardness's size, so it
+                // is never empty, even when hardness is 0.
                 double t = (double)i / steps;
                 double shapeScale = 1.0 - (1.0 - this.Hardness) * t;
                 RectDouble stepBounds = RectDouble.FromCenter(center, bounds.Width * shapeScale, bounds.Height * shapeScale);
+                brush.Opacity = (float)GetSoftEdgeStepOpacity(flowOpacity, steps, i);
                 DrawHardShape(dc, stepBounds, brush, highQuality);
             }
         }
+
+        /// <summary>
+        /// The opacity to draw the given step's shape with, so that the coverage after it is
+        /// flowOpacity * (step + 1) / steps.
+        /// </summary>
+        private static double GetSoftEdgeStepOpacity(double flowOpacity, int steps, int step)
+        {
+            // Going from coverage a to coverage b takes an opacity of (b - a) / (1 - a). With
+            // a = flowOpacity * step / steps and b - a = flowOpacity / steps, that is the below.
+            // The divisor is at least 1, as step < steps and flowOpacity <= 1.
+            return flowOpacity / (steps - flowOpacity * step);
+        }
     }
 }
